A USR export can carry either waypoints or GPS depth tracks, never both. Each way of setting one up takes a single kind, and if both were present the waypoints would be written and the tracks silently left out. Someone who wants a trip's marks and its tracks together has to save two files.

Make it possible to hand one export both kinds and get a single USR file, with one save prompt. With waypoints present, the prompt and suggested name should follow the waypoints. Exports of only one kind must behave exactly as they do now.

The restriction sits in two places. Each of the two constructors takes one sequence and fills one list, so the other field stays null. TryExport then picks a branch: with a non-empty _waypoints it writes those, and only in the else-if does it look at _tracks. Nobody can ask for both kinds, and even if both fields were set, the first branch would win and the tracks would vanish while the method still returned true.

What makes this worth lifting is that the exporter's Export call already takes two lists. The waypoint branch passes _waypoints with a fresh empty list of tracks, and the track branch does the reverse. So the call has room for a mixed export, and this class is what always leaves one side blank. I infer from the signature that the exporter writes both lists when both have content. I have not confirmed that, so it needs checking with a real file before anyone relies on it.

The smallest step would be to keep both branches and pass _tracks instead of the empty list in the first one. I don't like that, because _tracks is null for a waypoint-only export, so the call would need a fallback, and the two nearly identical branches would stay. Calling the exporter twice for the same path is worse, since the second call would probably replace what the first wrote. I prefer one constructor that takes waypoints, tracks and options, with the two existing ones delegating to it, and one path through TryExport.

For that single path to be simple, both lists should always exist. The new constructor therefore turns a missing sequence into an empty list, where today the field is left null. That changes nothing for the outcome: the present conditions treat null and empty alike, and the exporter already receives an empty list for the kind that is absent. The comment above the final return speaks of null lists, so it has to be corrected, as does the summary at the top that says each constructor leaves one list null.

The prompt needs a decision when both kinds are present. Today the first text passed to TryGetSavePath and the suggested name depend on the kind: lookup 303861928 with the first waypoint's name, or 303862027 with the first track's name. The existing order puts waypoints first, so a mixed export keeps that rule and only falls back to the track's values when there are no waypoints. Whether the waypoint text reads well for a mixed file is something to check in the running dialog. I would rather reuse it than make up a new lookup number.

Take a trip with waypoints "Reef" and "Wreck" and a track "Drift 1". At present it takes two exports: one suggests "Reef" plus the suffix and calls Export with two waypoints and no tracks, the other suggests "Drift 1" plus the suffix and calls Export with no waypoints and one track. With the new constructor there is one prompt suggesting "Reef" plus the suffix, and one Export call with two waypoints and one track. For "Drift 1" alone, the prompt texts, the suggested name and the list contents come out the same before and after.

Existing callers stay valid. The export dialog builds its view model from tracks and options, and the waypoint export does so from waypoints and options; both two-argument forms keep their signatures. The new form has three arguments, so it cannot make those calls ambiguous. Neither screen offers a mixed export by itself after this, and wiring one up is a separate step.

Tests should pin down the mixed case first: one save path requested, and both lists reaching the file. Next come waypoints only and tracks only, each with its own lookup and suggested name, and a mixed request whose waypoint sequence is empty, which should behave like tracks only. A declined save path must still return false with nothing written. Two empty lists must still return true without a prompt. That last result is debatable, but the closing comment says the dialog's ApplyChanges goes on to store its options after it, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Exports waypoints or GPS depth tracks to a USR file through LowranceExporter, using the version
- * and the symbol setting from USRExportOptions. Each constructor fills one of the two lists and
- * leaves the other null, and TryExport writes whichever list is non-empty.
+ * and the symbol setting from USRExportOptions. A view model holds waypoints, tracks or both; a
+ * kind that the constructor is not given is an empty list. TryExport asks for one save path and
+ * writes everything it holds to that one file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,21 @@
         private readonly USRExportOptions _options;
 
         public UsrExportViewModel(IEnumerable<Waypoint> waypoints, USRExportOptions options)
+            : this(waypoints, null, options)
         {
-            _options = options;
-            _waypoints = waypoints?.ToList();
         }
 
         public UsrExportViewModel(IEnumerable<GPSDepthTrack> tracks, USRExportOptions options)
+            : this(null, tracks, options)
+        {
+        }
+
+        // Exports both kinds into one file; either sequence may be null or empty.
+        public UsrExportViewModel(IEnumerable<Waypoint> waypoints, IEnumerable<GPSDepthTrack> tracks, USRExportOptions options)
         {
             _options = options;
-            _tracks = tracks?.ToList();
+            _waypoints = waypoints?.ToList() ?? new List<Waypoint>();
+            _tracks = tracks?.ToList() ?? new List<GPSDepthTrack>();
         }
 
         public override string FormatDescription => StringTable.Lookup(303861893);
@@ -36,33 +43,24 @@
 
         public override bool TryExport()
         {
-            // Waypoints take precedence when both lists are set; the exporter receives an empty
-            // list for the other kind.
-            if (_waypoints != null && _waypoints.Count > 0)
+            // Both lists go into the same file; a kind with no items is passed on as an empty list.
+            if (_waypoints.Count > 0 || _tracks.Count > 0)
             {
-                // The suggested file name is the first item's name plus a looked-up suffix; if no
-                // save path is obtained, false is returned and nothing is written.
-                if (!TryGetSavePath(StringTable.Lookup(303861928), StringTable.Lookup(303862085),
-                        out var fileName, _waypoints.ElementAt(0).Name + StringTable.Lookup(303955063)))
+                // The prompt and the suggested file name follow the first waypoint, or the first
+                // track when there are no waypoints; the name gets a looked-up suffix. If no save
+                // path is obtained, false is returned and nothing is written.
+                var hasWaypoints = _waypoints.Count > 0;
+                var firstName = hasWaypoints ? _waypoints.ElementAt(0).Name : _tracks.ElementAt(0).Name;
+                if (!TryGetSavePath(hasWaypoints ? StringTable.Lookup(303861928) : StringTable.Lookup(303862027),
+                        StringTable.Lookup(303862085), out var fileName, firstName + StringTable.Lookup(303955063)))
                 {
                     return false;
                 }
 
-                new LowranceExporter(fileName, (int) Options.USRVersion, Options.UseOriginalWaypointSymbols).Export(_waypoints, new List<GPSDepthTrack>());
-            }
-            else if (_tracks != null && _tracks.Count > 0)
-            {
-                if (!TryGetSavePath(StringTable.Lookup(303862027), StringTable.Lookup(303862085),
-                        out var fileName, _tracks.ElementAt(0).Name + StringTable.Lookup(303955063)))
-                {
-                    return false;
-                }
-
-                var usrWriter = new LowranceExporter(fileName, (int) Options.USRVersion, Options.UseOriginalWaypointSymbols);
-                usrWriter.Export(new List<Waypoint>(), _tracks);
+                new LowranceExporter(fileName, (int) Options.USRVersion, Options.UseOriginalWaypointSymbols).Export(_waypoints, _tracks);
             }
 
-            // Also reached when both lists are null or empty: nothing is written, yet true is
+            // Also reached when both lists are empty: nothing is written, yet true is
             // returned, so ExportDialogViewModel.ApplyChanges goes on to store its options.
             return true;
         }
